Creating system parameter categories works only one at a time. Clients that seed or import a set of categories must send one request per category, while deletion already has a batch route that takes many ids in one body. Add a batch create endpoint that takes an array of category models in one request. Each model should be saved exactly as the single create saves it, scoped to the same resolved application. The results should come back in input order. Empty, oversized or malformed batches should be rejected before anything is saved.

The controller has a single-item create and a batch delete, but nothing to create in batches. Create resolves appId as applicationId falling back to user.ApplicationId. It builds a mapper with AutoMapperUtils.GetIgnoreNullMapper, maps the posted SysParamCategoryModel onto a fresh SysParamCategory, and then overwrites ApplicationId with appId so the body cannot pick another application. It saves with SaveAsync(appId, entity, user.UserId). The "delete/many" route takes a Guid array from the body and hands it to DeleteManyAsync in one call. A client setting up a new application's categories today has to loop over the single create route itself, with one round trip per item.

I want a "create/many" POST route that mirrors the naming of "delete/many" and accepts a SysParamCategoryModel array. The repository has no batch save as far as this controller uses it, so the new action loops over the array and calls the same SaveAsync used by Create. I don't want to invent a repository method that may not exist. Composing the existing call keeps the behaviour of each saved item identical to a single create.

That identity matters. The important step in Create is not the mapping but the ApplicationId overwrite after mapping. If the batch path copied the mapping lines by hand, the two paths could drift, and the batch route could end up letting a body's application id through. So I pull the mapping and the overwrite into one private static helper, MapNewCategory(model, appId). Create calls it, and so does the batch loop. Create's observable behaviour stays the same: it builds the same mapper, maps the same model, sets the same ApplicationId and saves the same way. The comment about the id being replaced moves with the code into the helper, where it is still true.

The helper builds the mapper itself instead of taking one as a parameter. I would rather not commit to the exact type GetIgnoreNullMapper returns, and building it per item is the same work Create already does per request. It is private and static, so MVC does not treat it as an action.

The saves run one after another, not through Task.WhenAll. The repository probably sits on a data context that is shared per request, and such contexts generally reject concurrent operations. A sequential loop also keeps the result order equal to the input order, which a caller needs to match outputs to inputs. Results go into a List<object> sized to the input. I use object because the controller only ever holds SaveAsync's result in a var, and its exact return type is something I would still have to check in the repository. The ProducesResponseType advertises ResponseObject<List<SysParamCategory>>, the batch counterpart of what the single create advertises.

Validation happens before the first save, so a malformed batch never lands half applied. A null or empty array throws ArgumentException("CategoryListEmpty"). An array longer than a new MaxCreateManyCount constant of 100 throws "TooManyCategories". An array containing a null element throws "CategoryModelMissing". These messages follow the style of the existing "CategoryNotFound" thrown in Update. ExecuteFunction probably turns that exception into an error response the same way it does for Update.

The cap is there because the loop costs one save per element inside a single request. An unbounded body would hold the request open for as long as the client likes. One hundred covers seeding a realistic set of categories. Keeping the value in a named constant next to the repository field makes it easy to find and adjust.

One edge I cannot remove at this layer is a repository failure part way through. If the third of five saves throws, the first two stay saved, because there is no transaction spanning the loop. The checks cover only what the input itself can reveal. I say so in a comment on the action so nobody assumes atomicity. A truly atomic batch would need repository support, which is beyond this controller's job.

Here is an example with applicationId null and user.ApplicationId A. Posting three models, one of which carries ApplicationId B in its body, gives three SaveAsync calls today only if the client makes three requests to the create route. Each of those calls is scoped to A, and the one carrying B is stamped A. With the new route, one POST to "create/many" performs the same three saves in order, each stamped A. The response holds three results in input order. Posting 101 models, or an array whose second entry is null, throws before the loop and saves nothing. The single create route gives the same result for the same model before and after the change.

The header comment describes the controller as listing, reading, creating, updating and deleting, and explains how writes map models and overwrite key fields. That stays true, but it should also mention the batch create and its ordering so the summary is not incomplete. I extend it with one sentence. The field's summary says the repository serves every action, which remains true for the new one.

Another approach the code suggests is accepting a wrapper model with a list property, the way GetAll deserializes a query model. But "delete/many" already takes a bare array from the body. A bare array of the same model Create accepts keeps the batch route symmetric with it and needs no new model type.

Tests should pin down several things. A batch of three saves three entities, in order, each with ApplicationId equal to the resolved appId even when a body names another. An explicit applicationId wins over the user's. Empty, null, oversized and null-element batches each throw their message without any SaveAsync call. Exactly 100 items is accepted. A single create still maps and stamps as before through the shared helper.

@@ -5,7 +5,8 @@
  * one application id, falling back to the user's own application when none is supplied, and passes
  * it to each repository call so every call is scoped to it. Writes map incoming models onto
  * category entities, then overwrite the application id and other key fields before saving with the
- * user's id.
+ * user's id. Categories can also be created in a bounded batch, saved one by one in input order
+ * with the same mapping as a single create.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +36,10 @@
         /// Injected through the constructor; it serves every action in this controller.
         /// </summary>
         private readonly ISysParamCategoryRepository _sysParamCategoryRepository;
+        /// <summary>
+        /// Upper bound on how many categories one batch create request may carry.
+        /// </summary>
+        private const int MaxCreateManyCount = 100;
         public SysParamCategoryController(ISysParamCategoryRepository sysParamCategoryRepository, ILogger<SysParamCategoryController> logger) :
             base(logger)
         {
@@ -85,14 +90,44 @@
             return await ExecuteFunction(async (RequestUser user, Guid? applicationId) =>
             {
                 Guid appId = applicationId ?? user.ApplicationId;
-                // Maps the posted model onto a fresh entity.
-                var mapper = AutoMapperUtils.GetIgnoreNullMapper<SysParamCategoryModel, SysParamCategory>();
-                var newSysParamCategory = mapper.Map<SysParamCategoryModel, SysParamCategory>(model);
-                // Set after mapping, so any application id in the request body is replaced by the
-                // resolved one.
-                newSysParamCategory.ApplicationId = appId;
+                // Maps the posted model onto a fresh entity scoped to the resolved application.
+                var newSysParamCategory = MapNewCategory(model, appId);
                 var sysParamCategory = await _sysParamCategoryRepository.SaveAsync(appId, newSysParamCategory, user.UserId);
                 return sysParamCategory;
+            });
+        }
+
+        [HttpPost("create/many")]
+        [ProducesResponseType(typeof(ResponseObject<List<SysParamCategory>>), (int)HttpStatusCode.OK)]
+        public async Task<IActionResult> CreateMany([FromBody] SysParamCategoryModel[] models)
+        {
+            return await ExecuteFunction(async (RequestUser user, Guid? applicationId) =>
+            {
+                Guid appId = applicationId ?? user.ApplicationId;
+                // The input is checked in full before any save, so a malformed batch saves nothing.
+                // A repository failure part way through still leaves earlier saves in place.
+                if (models == null || models.Length == 0)
+                {
+                    throw new ArgumentException("CategoryListEmpty");
+                }
+                if (models.Length > MaxCreateManyCount)
+                {
+                    throw new ArgumentException("TooManyCategories");
+                }
+                if (Array.Exists(models, m => m == null))
+                {
+                    throw new ArgumentException("CategoryModelMissing");
+                }
+                // Saved one after another rather than in parallel, so results keep the order of the
+                // input array.
+                var savedCategories = new List<object>(models.Length);
+                foreach (var model in models)
+                {
+                    var newSysParamCategory = MapNewCategory(model, appId);
+                    var sysParamCategory = await _sysParamCategoryRepository.SaveAsync(appId, newSysParamCategory, user.UserId);
+                    savedCategories.Add(sysParamCategory);
+                }
+                return savedCategories;
             });
         }
 
@@ -154,6 +189,20 @@
                 return sysParamCategories;
             });
         }
+
+        /// <summary>
+        /// Maps a posted model onto a fresh category entity for one application, shared by the
+        /// single and batch create actions.
+        /// </summary>
+        private static SysParamCategory MapNewCategory(SysParamCategoryModel model, Guid appId)
+        {
+            var mapper = AutoMapperUtils.GetIgnoreNullMapper<SysParamCategoryModel, SysParamCategory>();
+            var newSysParamCategory = mapper.Map<SysParamCategoryModel, SysParamCategory>(model);
+            // Set after mapping, so any application id in the request body is replaced by the
+            // resolved one.
+            newSysParamCategory.ApplicationId = appId;
+            return newSysParamCategory;
+        }
     }
 }
 #pragma warning restore CA2007
